Labelling a page of group memberships with group and user names scans the entire group list and the entire user list once for every row, and the same find-then-assign block is written out twice. The list output should be labelled with a direct lookup by id per row, giving exactly the same names, with the duplicated search logic reduced to one simple pattern.

Today `MapToGetListOutputDtosAsync` loads every group and every user, maps the entities with the base implementation, and then for each DTO calls `groups.FirstOrDefault(x => x.Id == dto.GroupId)` and `users.FirstOrDefault(x => x.Id == dto.UserId)`. Each is followed by a null check and a name assignment. Every row therefore costs a linear walk over both full lists, so the work grows with rows times groups plus rows times users. The two blocks are the same shape, differing only in which list, which id and which target property they use.

Since both lists are already fully in memory, the natural fix is to index each list once by id right after loading it, and then resolve each row with `TryGetValue`. `System.Linq` is already imported, so `ToDictionary(x => x.Id, x => x.Name)` needs nothing new. I considered filtering the repository calls down to just the ids present on the page, which would also cut the loading. That changes what is queried, though, and the comment deliberately describes loading everything. I keep that behaviour and only simplify the in-memory matching. A separate generic helper for two one-line dictionary builds would add more ceremony than it removes.

The outcome for each row is unchanged. If a group id is found, `GroupName` gets that group's `Name`, even when that name is null. If it is not found, `GroupName` stays unset. The same holds for users. The one difference in principle is with duplicate ids: `FirstOrDefault` silently takes the first match, while `ToDictionary` throws. These ids are entity primary keys, so duplicates should not occur. I still want to confirm that neither repository's `GetListAsync` can return a joined or expanded list with repeated ids. The DTO's `GroupId` and `UserId` are probably plain `Guid`, matching how the entity compares against `input.GroupId!.Value`. That needs a check, because `TryGetValue` will not accept a nullable key. The comment above the loads is updated to say the lists are indexed by id once. The sentence about missing rows keeping their name unset stays true.

Take a page with two rows. The first has `GroupId` g1, which exists with name "A", and `UserId` u1, which exists with name "B". The second has `GroupId` g9, which matches no group, and `UserId` u1. Under the current lines the first row gets "A" and "B" and the second gets a null `GroupName` and "B". The new lines give exactly the same result, but with one hash lookup per field instead of a scan. With 50 rows and 200 users, the user labelling goes from up to 10,000 comparisons down to 50 lookups.

A test should build groups and users, including one membership pointing at a missing group and one at a missing user. It should then assert that found names are copied and missing ones stay null. A group with a null name should also keep a null `GroupName`.

@@ -51,25 +51,23 @@
     }
     protected override async Task<List<MessageCenterGroupUserDto>> MapToGetListOutputDtosAsync(List<MessageCenterGroupUser> entities)
     {
-        // Every group and user is loaded so each DTO can be labelled in memory. A row whose group
-        // or user is not found keeps its name unset.
-        var groups = await _groupRepository.GetListAsync();
-        var users = await _userRepository.GetListAsync();
+        // Every group and user is loaded and indexed by id once, so each DTO can be labelled in
+        // memory with a direct lookup. A row whose group or user is not found keeps its name unset.
+        var groupNames = (await _groupRepository.GetListAsync()).ToDictionary(x => x.Id, x => x.Name);
+        var userNames = (await _userRepository.GetListAsync()).ToDictionary(x => x.Id, x => x.Name);
 
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
 
         foreach (var dto in dtos)
         {
-            var group = groups.FirstOrDefault(x => x.Id == dto.GroupId);
-            if (group != null)
+            if (groupNames.TryGetValue(dto.GroupId, out var groupName))
             {
-                dto.GroupName = group.Name;
+                dto.GroupName = groupName;
             }
 
-            var user = users.FirstOrDefault(x => x.Id == dto.UserId);
-            if (user != null)
+            if (userNames.TryGetValue(dto.UserId, out var userName))
             {
-                dto.UserName = user.Name;
+                dto.UserName = userName;
             }
         }
 
